The five selector types on the traverse settings tab (level, Sd dokutei count, Sd set count, survey type and traverse count) each carry their own copy of the code that builds a list entry, reads and sets the selected value, and shows its text. Only the value type, the choices and the labels really differ. Any adjustment to how a selection behaves has to be repeated five times and can easily drift. Please have that shared behaviour live in one place, keeping every choice, label, order and public member the screens use exactly as today.

The selectors on this tab are small nested classes: View_Level, View_SdDokuteiNum, View_SdSetNum, View_TkSurveyType and View_TraverseNum. Each derives directly from ViewObject, and each repeats the same three members. GetSelectItemData pairs a value with its label, Item casts SelectItemData.Data on the way out and calls SetData on the way in, and the ToString override returns SelectItemData.Text.

Comparing the five copies side by side, the bodies are identical apart from the type named in the cast and the signatures: TraverseConformPrm.Level, TkSurveyType, or int for the three count selectors. What belongs to each class is its list of choices and the switch that turns a value into a resource label. So the cause of the repetition is simply that nothing between ViewObject and the concrete selectors knows the type of the selected value.

The cost is in upkeep. One contract, namely that Item throws when nothing is selected and that setting it stores the value with its label, is written down only on View_Level, although it holds equally for the other four. Someone who changes the setter in one class has to remember four more, and the compiler says nothing if one is forgotten. A sixth selector would start as another copy.

I want an abstract generic class between ViewObject and the five selectors, named View_Select in the same style as its neighbours, with the value type as its parameter. It owns GetSelectItemData, Item and the parameterless ToString. The one thing it cannot know is the label, so it declares an abstract GetItemText that each selector implements with the switch it already has.

The alternative the code suggests is to merge the three int selectors into a single class that takes its choices and labels as arguments. That would leave the two enum selectors as copies, and it would put the public names View_SdDokuteiNum, View_SdSetNum and View_TraverseNum at risk. Passing a label delegate into a base constructor would also work, but an overridden method keeps the label next to the class it belongs to and reads closer to how the file is written now.

I considered moving the lists of choices into the base as constructor arguments too. View_Level makes that awkward, since its constructor takes a JPGradeType, so its choices would need a separate helper just to feed the base. If the base offers a protected GetSelectItemData with the same name and the same single argument, the constructors can go on calling it as they do, which keeps the order of entries out of the discussion altogether. The assignment of ViewControlType.Select stays in each constructor for the same reason.

There is one consequence to be careful about. GetSelectItemData is static today and becomes an instance method that calls an abstract member, and it runs while the selector's constructor is filling the list. Calling an override during construction is only safe if that override needs no instance state. All five label methods look only at their argument and at Resources, so they qualify, and I want the comment on GetItemText to state the rule for whoever adds the next selector.

View_TkSurveyType needs separate treatment. Its label method is public and static, and another screen, the one showing measurement details, calls View_TkSurveyType.ToString with a survey type and no instance at hand. That method therefore has to stay as it is, and the GetItemText override in that class only forwards to it. In the other four classes the static ToString overload is private, so it can become the override directly with no effect outside.

Take the count selector with Item set to 1 on View_SdDokuteiNum. Under the present lines the setter calls SetData with 1 and ToString(1), which is Resources.SurveyTraverseSdDokuteiNum_1. Under the new lines the setter calls SetData with 1 and GetItemText(1), which goes through the same switch to the same resource. Reading Item back casts Data to int in both cases, because the type parameter is int for that class.

For a survey type, setting Item to TkSurveyType.Radial stores the text given by the static ToString today. Afterwards it reaches the same static method by way of GetItemText, so the entry on this tab and the text on the other screen still come from one switch. A value that View_SdDokuteiNum does not know, say 5, gets an empty label before and after, as its summary already says.

The failing case matters as well. When nothing is selected, SelectItemData is null and the getter throws a NullReferenceException on Data. The generic getter dereferences in the same way, so anything that relies on catching that exception should see no difference. I constrain the type parameter to struct, since all the values are ints or enums. The cast then remains an unboxing one, and a null Data fails as it does now instead of quietly returning null.

One thing rests on code elsewhere: SetData and the SelectItemData constructor must accept a value whose type is only a type parameter. They already take an int, a TkSurveyType and a TraverseConformPrm.Level, and the getter casts the result back out of Data, so the parameter is probably object. A build settles that at once.

For callers, Item keeps its name and its exact type on every selector, the class names and constructors stay, and the parameterless ToString still returns the selected text. What they can notice is a new public base class, which has to be public because public classes derive from it, and that Item and ToString are now inherited members. Code that looks for Item by reflection restricted to members declared on the concrete class would miss it, which I think is unlikely here.

A test should construct each selector, set Item to every offered value, and check that Item returns it and that ToString equals the text of the matching entry in StackList. It should pin down the order of the entries for both variants of View_TraverseNum and for the grades given to View_Level. Finally it should check that reading Item with no selection still throws, and that the static View_TkSurveyType.ToString agrees with the label shown by the selector for the same type.

@@ -375,10 +375,54 @@
         }
 
         /// <summary>
+        /// Common part of the selectors on this tab. A selector lists its choices and supplies the
+        /// label of a value; building list entries and reading, setting and showing the selected
+        /// value are done here.
+        /// </summary>
+        public abstract class View_Select<T> : ViewObject where T : struct
+        {
+            /// <summary>
+            /// Returns the label of a value. It runs while the selector's constructor fills the
+            /// list, so an override must not depend on instance state.
+            /// </summary>
+            protected abstract string GetItemText(T type);
+
+            /// <summary>
+            /// Pairs a value with its label, so that a list entry and a value set through Item
+            /// carry the same text.
+            /// </summary>
+            protected SelectItemData GetSelectItemData(T type)
+            {
+                return new SelectItemData(type, GetItemText(type));
+            }
+
+            /// <summary>
+            /// The getter unboxes the selected data, so it throws when nothing is selected. The
+            /// setter stores the value with its resource label.
+            /// </summary>
+            public T Item
+            {
+                get
+                {
+                    return (T)this.SelectItemData.Data;
+                }
+                set
+                {
+                    this.SetData(value, GetItemText(value));
+                }
+            }
+
+            public override string ToString()
+            {
+                return this.SelectItemData.Text;
+            }
+        }
+
+        /// <summary>
         /// Level selector whose choices narrow with grade. Class1 offers Class1 to Class4, Class2
         /// offers Class2 to Class4, and any other grade offers only Class4.
         /// </summary>
-        public class View_Level : ViewObject
+        public class View_Level : View_Select<TraverseConformPrm.Level>
         {
             public View_Level(JPGradeType jPGrade)
             {
@@ -409,31 +453,7 @@
                 this.ViewControlType = ViewControlType.Select;
             }
 
-            private static SelectItemData GetSelectItemData(TraverseConformPrm.Level type)
-            {
-                return new SelectItemData(type, ToString(type));
-            }
-            /// <summary>
-            /// The getter unboxes the selected data, so it throws when nothing is selected. The
-            /// setter stores the value with its resource label.
-            /// </summary>
-            public TraverseConformPrm.Level Item
-            {
-                get
-                {
-                    return (TraverseConformPrm.Level)this.SelectItemData.Data;
-                }
-                set
-                {
-                    this.SetData(value, ToString(value));
-                }
-            }
-            public override string ToString()
-            {
-                return this.SelectItemData.Text;
-            }
-
-            private static string ToString(TraverseConformPrm.Level type)
+            protected override string GetItemText(TraverseConformPrm.Level type)
             {
                 switch (type)
                 {
@@ -465,7 +485,7 @@
         /// Selector limited to the values 1 and 2; any other value set through Item gets an empty
         /// label.
         /// </summary>
-        public class View_SdDokuteiNum : ViewObject
+        public class View_SdDokuteiNum : View_Select<int>
         {
             public View_SdDokuteiNum()
             {
@@ -475,27 +495,7 @@
                 this.ViewControlType = ViewControlType.Select;
             }
 
-            private static SelectItemData GetSelectItemData(int type)
-            {
-                return new SelectItemData(type, ToString(type));
-            }
-            public int Item
-            {
-                get
-                {
-                    return (int)this.SelectItemData.Data;
-                }
-                set
-                {
-                    this.SetData(value, ToString(value));
-                }
-            }
-            public override string ToString()
-            {
-                return this.SelectItemData.Text;
-            }
-
-            private static string ToString(int type)
+            protected override string GetItemText(int type)
             {
                 switch (type)
                 {
@@ -514,7 +514,7 @@
         /// Selector limited to the values 1 and 2, labelled from its own resources; any other value
         /// gets an empty label.
         /// </summary>
-        public class View_SdSetNum : ViewObject
+        public class View_SdSetNum : View_Select<int>
         {
             public View_SdSetNum()
             {
@@ -524,27 +524,7 @@
                 this.ViewControlType = ViewControlType.Select;
             }
 
-            private static SelectItemData GetSelectItemData(int type)
-            {
-                return new SelectItemData(type, ToString(type));
-            }
-            public int Item
-            {
-                get
-                {
-                    return (int)this.SelectItemData.Data;
-                }
-                set
-                {
-                    this.SetData(value, ToString(value));
-                }
-            }
-            public override string ToString()
-            {
-                return this.SelectItemData.Text;
-            }
-
-            private static string ToString(int type)
+            protected override string GetItemText(int type)
             {
                 switch (type)
                 {
@@ -562,7 +542,7 @@
         /// <summary>
         /// Survey type selector offering Traverse, Brder and Radial in that order.
         /// </summary>
-        public class View_TkSurveyType : ViewObject
+        public class View_TkSurveyType : View_Select<TkSurveyType>
         {
             public View_TkSurveyType()
             {
@@ -573,24 +553,10 @@
                 this.ViewControlType = ViewControlType.Select;
             }
 
-            private static SelectItemData GetSelectItemData(TkSurveyType type)
-            {
-                return new SelectItemData(type, ToString(type));
-            }
-            public TkSurveyType Item
-            {
-                get
-                {
-                    return (TkSurveyType)this.SelectItemData.Data;
-                }
-                set
-                {
-                    this.SetData(value, ToString(value));
-                }
-            }
-            public override string ToString()
-            {
-                return this.SelectItemData.Text;
+            // The labels stay in the static method because other screens use it without a selector.
+            protected override string GetItemText(TkSurveyType type)
+            {
+                return ToString(type);
             }
 
             public static string ToString(TkSurveyType type)
@@ -617,7 +583,7 @@
         /// The horizontal variant offers 0 to 3 and the vertical variant offers 0 and 1. Setting a
         /// value outside those ranges through Item gets an empty label.
         /// </summary>
-        public class View_TraverseNum : ViewObject
+        public class View_TraverseNum : View_Select<int>
         {
             public View_TraverseNum(bool isHorizontal)
             {
@@ -638,27 +604,7 @@
                 this.ViewControlType = ViewControlType.Select;
             }
 
-            private static SelectItemData GetSelectItemData(int type)
-            {
-                return new SelectItemData(type, ToString(type));
-            }
-            public int Item
-            {
-                get
-                {
-                    return (int)this.SelectItemData.Data;
-                }
-                set
-                {
-                    this.SetData(value, ToString(value));
-                }
-            }
-            public override string ToString()
-            {
-                return this.SelectItemData.Text;
-            }
-
-            private static string ToString(int type)
+            protected override string GetItemText(int type)
             {
                 switch (type)
                 {
